Freezing the boss missile is hard to read in play. Freeze bullets build towards the freeze over well over a hundred hits, yet the missile looks untouched until it suddenly freezes. Five seconds later it thaws with no warning. We want the missile to look steadily frostier as the build-up grows, and to signal clearly during the last second of a freeze that it is about to end. Designers should be able to adjust the frost colour and strength in the inspector. Damage, the build-up needed and the freeze length must stay as they are, and hit flashes must still show.

The freeze on the boss missile works, but it hides its own progress. Each freeze bullet adds 0.03 to frozenAmount, and only when that value goes above 5 does the Frozen coroutine start. Nothing between zero and the threshold touches the model, so about 167 hits go in with no sign that they add up to anything. The end is just as abrupt: Frozen swaps in the frozen materials, waits five seconds and puts the starting ones back in a single step.

The end of the freeze matters in play because Boss skips the LookAt call that aims the missile weapon while isFrozen is true. When the flag drops, aiming resumes. A player who cannot tell how much of the five seconds is left cannot plan for that, so I want the missile to announce the thaw while isFrozen still holds.

For the build-up I tint the starting materials rather than swap to another set. The boss supplies a hurt set and a frozen set and neither expresses a degree, whereas a colour can move gradually. Start already caches the renderer's materials in arrayOfMats, and the materials property hands out instances belonging to that renderer, so changing their colour does not alter the shared asset. I keep each starting colour beside them and always mix from that stored value. Mixing from the current colour would compound the tint on every hit and leave no clean way back.

The mix is frozenAmount divided by the threshold, clamped to one, times an adjustable strength with a default of 0.6. Stopping short of the full frost colour keeps a nearly frozen missile distinct from a frozen one, though how distinct depends on the frozen materials and should be judged in the scene. Take a white material after 100 freeze hits: frozenAmount is about 3. Today it is still plain white. With the new behaviour progress is 0.6, the mix is 0.36, and with the default frost colour of 0.6, 0.85, 1 the material comes out near 0.86, 0.95, 1. The first hit gives a mix of only 0.0036, which nobody will notice, but the trend becomes plain over a long burst.

Not every shader has a _Color property, and a material slot may be empty. Reading a missing colour would make Unity complain, so both the caching and the tinting go through one small check and leave such materials alone. Those parts of the model simply show no build-up, which is what they do now. I also restore the original alpha after mixing, so a transparent part does not turn more opaque as it frosts.

Hit flashes need care, because takeDamage runs before the build-up is raised and probably starts FlashWhenHit, which Boss runs as a coroutine. If the frost step assigned materials to the renderer, it would wipe out the hurt look the moment it appeared. Changing only the colours of the cached materials avoids this: the hurt set stays up for its 0.05 seconds, and when the starting set returns it already carries the new tint.

For the thaw I blink between the frozen set and the starting set during the last second. Fading the frozen materials is the other option, but those come from the boss and may be shared with other parts, so I would rather not alter them. Frozen clears the tint as soon as it begins, so the alternate look in the blink is the clean missile rather than a heavily frosted one. Hits that land during a freeze still add to frozenAmount as they do today, but they do not bring the tint back, and the value is still reset to 0 at the end.

The total length must stay at five seconds. Chaining many short waits would let each one overrun by part of a frame and stretch the freeze, so I fix the end time when the freeze starts, wait four seconds, then check the clock each frame until that end. The blink phase comes from the time remaining divided by 0.125. With a freeze starting at time 10, at 14.3 there is 0.7 left, which gives phase 5, an odd one, so the starting materials show; at 14.2 the phase is 6 and the frozen set shows. Under the present code both moments show the frozen set. The final phase is zero, which is frozen, so the real thaw is itself a visible change.

The blink and the flash can overlap. FlashWhenHit currently chooses what to restore from isFrozen alone, which would put the frozen set back in the middle of a clear blink. I move that choice into one helper that also knows the blink state. In the other direction, a phase change during a flash only records the new state and leaves the renderer alone until the flash time has passed; the flash then restores whichever set is current. The start and end of the freeze still assign materials at once, as they do now.

The threshold test keeps its strict comparison and still refuses to start a second freeze while one runs. isFrozen stays public with the same meaning, and FlashWhenHit keeps its signature, so Boss needs no change. The two new inspector fields have defaults, so existing scenes should pick up the effect without being set up again.

A play mode test should pin a few things. The tint should grow with hits and keep its alpha, and it should be gone once the freeze has ended. isFrozen should stay true through the blinking and drop at five seconds, give or take a frame. A flash that ends during a clear blink should leave the starting materials showing, and one that ends during a frozen blink should leave the frozen set.

@@ -3,6 +3,8 @@
  * missile's materials for hit flashes and freezing. Start caches the player controls, the Boss and
  * the model's starting materials. OnTriggerEnter picks the damage from the bullet's object name.
  * Frozen and FlashWhenHit change the renderer's materials and later put back the cached set.
+ * Freeze build-up tints the cached materials towards frostColor, and the last second of a freeze
+ * blinks between the frozen and the cached set to warn of the thaw.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
    private Material[] arrayOfMats;
    public bool isFrozen = false;
 
+   [Header("Freeze feedback")]
+   public Color frostColor = new Color(0.6f, 0.85f, 1f);
+   [Range(0f, 1f)]
+   public float maxFrost = 0.6f;
+   private const float freezeThreshold = 5f;
+   private const float freezeTime = 5f;
+   private const float thawWarningTime = 1f;
+   private const float thawBlinkTime = 0.125f;
+   /// <summary>
+   /// Colours of the starting materials, which the frost tint is always mixed from.
+   /// </summary>
+   private Color[] startColors;
+   // True while the thaw warning is showing the starting materials.
+   private bool thawBlink = false;
+   private float flashEnd;
+
    private void Start ()
    {
       bossScript = GetComponentInParent<Boss>();
@@ -36,10 +54,13 @@
       playerControlScript = targetPlayer.gameObject.GetComponent<PlayerControls>();
 
       arrayOfMats = new Material[missileModel.GetComponent<Renderer>().materials.Length];
+      startColors = new Color[arrayOfMats.Length];
       //Copying current materials
       for (int i = 0; i < arrayOfMats.Length; i++)
       {
          arrayOfMats[i] = missileModel.GetComponent<Renderer>().materials[i];
+         if (CanTint(arrayOfMats[i]))
+            startColors[i] = arrayOfMats[i].GetColor("_Color");
       }
    }
 
@@ -77,34 +98,79 @@
                    frozenAmount += 0.03f;
                    
                         // The isFrozen check keeps a second Frozen coroutine from starting while
-                        // one is running.
-                        if (frozenAmount > 5 && !isFrozen)
-                            StartCoroutine (Frozen());
+                        // one is running, and keeps the tint off until the thaw.
+                        if (!isFrozen)
+                        {
+                            ShowFrost(frozenAmount / freezeThreshold);
+                            if (frozenAmount > freezeThreshold)
+                                StartCoroutine (Frozen());
+                        }
          }
       } 
         
    } //OnTriggerEnter()
 
+   private bool CanTint (Material mat)
+   {
+      return mat != null && mat.HasProperty("_Color");
+   }
+
+   // Tints the starting materials: 0 is their own colour, 1 is the strongest frost. Only their
+   // colours change, so a hit flash on the renderer is not cut short.
+   private void ShowFrost (float progress)
+   {
+      for (int i = 0; i < arrayOfMats.Length; i++)
+      {
+         if (!CanTint(arrayOfMats[i]))
+            continue;
+         Color tinted = Color.Lerp(startColors[i], frostColor, Mathf.Clamp01(progress) * maxFrost);
+         tinted.a = startColors[i].a;
+         arrayOfMats[i].SetColor("_Color", tinted);
+      }
+   }
+
+   // The materials to show when no hit flash is running.
+   private Material[] RestingMaterials ()
+   {
+      if (isFrozen && !thawBlink)
+         return bossScript.GetFrozenMat();
+      return arrayOfMats;
+   }
+
     public IEnumerator FlashWhenHit()
     {
-      // Shows the hurt materials for 0.05 seconds, then returns to the frozen set if a freeze is
-      // running, or else to the originals.
+      // Shows the hurt materials for 0.05 seconds, then returns to whichever set the freeze state
+      // calls for at that moment.
+      flashEnd = Time.time + 0.05f;
       missileModel.GetComponent<Renderer>().materials = bossScript.GetHurtMat();
       yield return new WaitForSeconds(0.05f);
-      if (isFrozen)
-         missileModel.GetComponent<Renderer>().materials = bossScript.GetFrozenMat();
-      else
-         missileModel.GetComponent<Renderer>().materials = arrayOfMats;
+      missileModel.GetComponent<Renderer>().materials = RestingMaterials();
       yield return missileModel;
     }
 
     private IEnumerator Frozen()
     {
-      // Holds the frozen look for 5 seconds, then restores the originals and clears the build-up,
-      // so the next freeze needs the full amount again.
+      // Freezes for 5 seconds, blinking through the last one, then restores the originals and
+      // clears the build-up, so the next freeze needs the full amount again.
+      float freezeEnd = Time.time + freezeTime;
       missileModel.GetComponent<Renderer>().materials = bossScript.GetFrozenMat();
       isFrozen = true;
-      yield return new WaitForSeconds(5);
+      ShowFrost(0);
+      yield return new WaitForSeconds(freezeTime - thawWarningTime);
+      while (Time.time < freezeEnd)
+      {
+         // Odd phases show the originals, so the last phase before the thaw is a frozen one.
+         bool showClear = Mathf.FloorToInt((freezeEnd - Time.time) / thawBlinkTime) % 2 == 1;
+         if (showClear != thawBlink)
+         {
+            thawBlink = showClear;
+            // A running flash picks up the new state itself when it ends.
+            if (Time.time >= flashEnd)
+               missileModel.GetComponent<Renderer>().materials = RestingMaterials();
+         }
+         yield return null;
+      }
+      thawBlink = false;
       missileModel.GetComponent<Renderer>().materials = arrayOfMats;
       frozenAmount = 0;
       isFrozen = false;
